The name strip goes stale when the set of views behind it changes. Names are taken from the view model when it is bound and not again, so after views are added, removed or renamed the strip shows the old entries, may highlight nothing, and lets a tap select a view that is gone.

The strip should follow the view model it is bound to, with the view model's index winning while names are replaced. An index without a view must not be selected or centred on. Pages also need a public RefreshViewList for silent renames.

The strip has one job, which is to mirror a ViewContainerVM: which views exist, what they are called and which is current. The present code keeps only the last of these in step. The PropertyChanged handler reacts to the name "CurrentIndex" alone, and what it calls, SetCurrentMark, moves the centre and rewrites IsCurrent. The names come from vm.NameByInd inside CreateViewList, which runs on a binding-context change, or from SetCurrentMark when the strip's ItemSource is still null. Once the strip has a list, nothing reads the names or the number of views again.

That has a concrete consequence. Take a view model bound with ViewNum 3 and CurrentIndex 1, so the entries read false, true, false. A fourth view arrives and CurrentIndex becomes 3. Under the present lines SetCurrentMark finds a non-null ItemSource, asks the strip to centre on 3 although it holds entries 0 to 2, and then compares each of the three with 3. All of them become false, so nothing is highlighted and the new view's name appears nowhere.

With the change in place, the same notification first compares the list's count, 3, with ViewNum, 4. They differ, so the list is built again with four entries, the strip is centred on 3, and the entries read false, false, false, true. If the view model announces ViewNum separately from the index, the strip catches up at that point and the later index notification finds the counts already equal.

The opposite direction matters as well. Suppose three views shrink to two without a notification, and the user taps the third name. OnTapped casts the argument to 2 and writes it to CurrentIndex with no check, so the view model is asked for a view it no longer has. I want that tap to leave the selection alone and bring the strip up to date, since a tap on a dead entry is the clearest sign that the strip is behind.

The centre callback has the same exposure, because it also writes whatever index the strip reports. I therefore put the write behind one small helper, SelectView, which accepts an index only from 0 up to but not including ViewNum. Both routes use it. For an index that has a view the behaviour is as before: CurrentIndex is written, and the centre callback still refreshes the mark directly, which covers the case where the index did not actually change and no notification comes.

For the list itself I considered rebuilding on every notification, which would be the shortest route. It would hand the strip a fresh ItemSource on each swipe, though, and probably make it recreate its item views in the middle of a gesture. So I separate the two cases. When the count matches, SyncViewList writes the names into the existing VMNameInfo entries; when it differs, or there is no list yet, CreateViewList replaces everything.

Writing names in place relies on the strip's template listening to the entries. SetCurrentMark already depends on this for IsCurrent, which it changes on live entries without touching ItemSource, so Name should probably behave alike. It is worth checking in the XAML that the label binds Name rather than copying it once. A name that has not changed costs only the NameByInd call and a property write with an equal value.

An ObservableCollection would be another way to express added and removed views. I do not choose it because it helps only if the strip listens for collection changes, and that would have to be checked first. Assigning a new list to ItemSource is what CreateViewList already does, so it is the path known to fit.

Replacing the list while the control is in use raises a question that hardly mattered when it happened only at binding. The strip may report a centre of its own as soon as it receives a new ItemSource, quite possibly 0, and the present callback would write that into CurrentIndex. A flag, _isReplacingList, is set around that single assignment and makes the callback return early. The view model's index then wins, and the following SetCenter puts the strip where it belongs. I clear the flag in a finally block, so that an exception from the strip cannot leave the callback deaf.

The flag covers only reports raised during the assignment. One that comes later, say after a layout pass, still passes through as an ordinary centre change, and by then SetCenter has already told the strip where to be. I prefer that to a longer suppression, which could swallow a genuine swipe.

There is also an intermediate state while views are being removed. If the view model lowers ViewNum from 3 to 2 before it corrects a CurrentIndex of 2, the strip has two entries and an index that matches neither. SetCurrentMark now asks for a centre only when the index lies within the list; otherwise the strip keeps its position and no entry is marked until the index notification follows. This also applies to an empty view model, where index 0 is no longer passed to SetCenter.

On the notification side I react to CurrentIndex, to ViewNum, and to a null or empty property name, which by the usual INotifyPropertyChanged convention means that everything may have changed. Whether ViewContainerVM raises ViewNum today has to be checked. If it does not, the strip still catches up on the next index change, because UpdateStrip always synchronises before it marks. Names come from a method and have no property of their own to announce, so a rename could otherwise wait for the next swipe. RefreshViewList closes that gap for the page that makes the rename, and it does nothing when no view model is bound.

The rearrangement also removes a circular call. SetCurrentMark used to call CreateViewList when ItemSource was null, and CreateViewList called back. Now CreateViewList only builds and assigns, SetCurrentMark only centres and marks, and UpdateStrip runs the synchronisation and the marking in that order. The lazy build survives as a condition in SyncViewList. The binding-context path still builds a complete list and marks it before subscribing, and it says so with two explicit calls.

A test should pin down the two examples: growing from three to four views with the index going to 3 must leave exactly the last entry current, and a tap carrying 2 when only two views remain must leave CurrentIndex untouched and the list at two entries. I would add a rename at an unchanged count, checking that the same VMNameInfo instances carry the new names after RefreshViewList, and a shrink in which ViewNum is announced before the index. Finally, a centre report of 0 raised during the ItemSource assignment must not move a view model that stands at 1.

@@ -1,9 +1,11 @@
 /*
  * Shows a strip of view names for a ViewContainerVM set as BindingContext, and keeps the
- * highlighted entry and the strip's centre in step with the view model's CurrentIndex. A
- * binding-context change rebuilds the name list and moves the PropertyChanged subscription to the
- * new view model. Strip centre changes and taps both write CurrentIndex. SetCurrentMark then
- * recentres the strip and sets IsCurrent on each entry. The constructor subscribes to a static
+ * names, the highlighted entry and the strip's centre in step with the view model's views and
+ * CurrentIndex. A binding-context change rebuilds the name list and moves the PropertyChanged
+ * subscription to the new view model. Later changes go through UpdateStrip, which renames the
+ * entries in place, or replaces the list if the number of views differs, and then recentres the
+ * strip and sets IsCurrent on each entry. Strip centre changes and taps both write CurrentIndex,
+ * but only for an index that still has a view. The constructor subscribes to a static
  * colour-pattern event that only OnClose removes, so OnClose must be called to release that
  * handler.
  */
@@ -45,10 +47,15 @@
 
 		ViewContainerVM _containerVM = null;
         /// <summary>
-        /// One entry per view, in index order, rebuilt by CreateViewList and shared with the strip
-        /// as its ItemSource.
+        /// One entry per view, in index order, shared with the strip as its ItemSource.
+        /// CreateViewList replaces it, and SyncViewList renames its entries in place.
         /// </summary>
         List<VMNameInfo> _viewlist = null;
+        /// <summary>
+        /// True only while the strip is being given a new ItemSource. Centre changes it reports
+        /// in that time do not come from the user and must not reach the view model.
+        /// </summary>
+        bool _isReplacingList = false;
 
 		#endregion
 
@@ -62,14 +69,16 @@
         }
 
         /// <summary>
-        /// Writes the strip's new centre back to the view model and marks it at once. If the index
-        /// actually changed, PropertyChanged runs SetCurrentMark a second time.
+        /// Writes the strip's new centre back to the view model and updates the strip at once. If
+        /// the index actually changed, PropertyChanged runs UpdateStrip as well. A centre without
+        /// a view is not written, and the update moves the strip back to CurrentIndex.
         /// </summary>
         void _viewnamestack_CenterChanged(int idx)
         {
             if (null == this._containerVM) return;
-            this._containerVM.CurrentIndex = idx;
-            this.SetCurrentMark(this._containerVM);
+            if (this._isReplacingList) return;
+            this.SelectView(this._containerVM, idx);
+            this.UpdateStrip(this._containerVM);
         }
 
         void ColorPatternUtil_ColorPatternChange(string patternName, Dictionary<string, Xamarin.Forms.Color> pattern)
@@ -91,22 +100,38 @@
 				MELSALINDebug.Assert (false);
 				return;
 			}
+			// A new view model always gets new entries, even if the number of views is the same.
 			this.CreateViewList (this._containerVM);
+			this.SetCurrentMark (this._containerVM);
             ((INotifyPropertyChanged)this._containerVM).PropertyChanged += ViewContainerPageView_PropertyChanged;
 		}
 
         void ViewContainerPageView_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "CurrentIndex") {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewContainerVM.CurrentIndex)
+                || e.PropertyName == nameof(ViewContainerVM.ViewNum)) {
                 if (null == this._containerVM) {
                     return;
                 }
-                this.SetCurrentMark (this._containerVM);
+                this.UpdateStrip (this._containerVM);
             }
         }
 
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// Reads the views and their names again from the bound view model. Needed after a rename
+		/// that the view model does not announce; does nothing while no view model is bound.
+		/// </summary>
+		public void RefreshViewList() {
+			if (null == this._containerVM) {
+				return;
+			}
+			this.UpdateStrip (this._containerVM);
+		}
 
 		public class VMNameInfo: BindableObject {
 			public static readonly BindableProperty NameProperty =
@@ -127,6 +152,7 @@
 		}
 
 		/// <summary>
+		/// Replaces all entries and hands them to the strip; the caller then runs SetCurrentMark.
 		/// Only the entry at CurrentIndex starts as current; with ViewNum 3 and CurrentIndex 1,
 		/// IsCurrent reads false, true, false.
 		/// </summary>
@@ -138,7 +164,35 @@
                     new VMNameInfo { Name = vm.NameByInd(i), IsCurrent = (i == vm.CurrentIndex) }
 					);
 			}
-			this._viewnamestack.ItemSource = this._viewlist;
+			this._isReplacingList = true;
+			try {
+				this._viewnamestack.ItemSource = this._viewlist;
+			} finally {
+				this._isReplacingList = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the entries in line with the view model. With an unchanged number of views the
+		/// names are written into the existing entries, so the strip keeps its ItemSource.
+		/// </summary>
+		void SyncViewList(ViewContainerVM vm) {
+			if (null == this._viewlist
+				|| null == this._viewnamestack.ItemSource
+				|| this._viewlist.Count != vm.ViewNum) {
+				this.CreateViewList (vm);
+				return;
+			}
+			for (int i = 0; i < this._viewlist.Count; i++) {
+				this._viewlist[i].Name = vm.NameByInd(i);
+			}
+		}
+
+		/// <summary>
+		/// Synchronises the entries first, so that the mark is set on a list that matches the views.
+		/// </summary>
+		void UpdateStrip(ViewContainerVM vm) {
+			this.SyncViewList (vm);
 			this.SetCurrentMark (vm);
 		}
 
@@ -147,12 +201,11 @@
 				MELSALINDebug.Assert (false);
 				return;
 			}
-			// This builds the list lazily. It does not recurse again, because CreateViewList
-			// assigns ItemSource before calling back here.
-			if (null == this._viewnamestack.ItemSource) {
-				this.CreateViewList (vm);
-            }
-			this._viewnamestack.SetCenter (vm.CurrentIndex);
+			// While views are being removed, the index can point past the last entry for a moment.
+			// The strip then stays where it is until the index follows.
+			if (0 <= vm.CurrentIndex && vm.CurrentIndex < this._viewlist.Count) {
+				this._viewnamestack.SetCenter (vm.CurrentIndex);
+			}
 
             // Every entry is rewritten so that the previously current one is cleared.
             for (int i = 0; i < this._viewlist.Count(); i++) {
@@ -160,13 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes idx current if the view model has a view there. Otherwise CurrentIndex is left
+        /// alone and the result is false.
+        /// </summary>
+        bool SelectView(ViewContainerVM vm, int idx) {
+            if (idx < 0 || vm.ViewNum <= idx) {
+                return false;
+            }
+            vm.CurrentIndex = idx;
+            return true;
+        }
+
         public void OnTapped(object o) {
             // The tap argument must be a boxed int index, or the cast throws. Setting CurrentIndex
-            // updates the mark through the PropertyChanged handler.
+            // updates the mark through the PropertyChanged handler. A refused index means that the
+            // strip still shows a view that is gone, so it is updated here.
             int idx = (int)o;
             var vm = this.BindingContext as ViewContainerVM;
-            if (null != vm) {
-                vm.CurrentIndex = idx;
+            if (null != vm && !this.SelectView(vm, idx)) {
+                this.UpdateStrip(vm);
             }
         }
 
